Clearing inventory adjustments, assemblies and transfers is controlled by three separate flags, InvAdj, InvAsm and InvTrf. A screen that wants one "all inventory" choice must set each flag itself and work out for itself whether all three are on. Offer a single settable, bindable option that turns the three on or off together and reads as on only when all of them are. It must stay current through change notification when any one flag is set, which means an extra notification for those three. Setting one flag must still leave the other two alone.

The entity carries its options as separate settable properties, and the class summary says outright that no setter changes any other member. For InvAdj, InvAsm and InvTrf this means each setter stores its value and passes its own name to OnPropertyChanged, and nothing expresses the three as a group. Any screen offering one inventory choice has to write three assignments, combine three reads, and listen for three names to keep that choice right. That logic belongs beside the flags, because it depends only on them.

I want a bool property, InvAll, that is derived rather than stored. A separate backing value would be a fourth copy of facts the three flags already hold, and it could drift as soon as somebody set InvAsm directly. Computing it from _invAdj, _invAsm and _invTrf on each read makes disagreement impossible. A plain method that sets the three would be smaller, but it could not be bound to a checkbox and would say nothing about the current state.

Being derived brings one obligation: whoever is bound to InvAll has to hear when its inputs move. So the setters of InvAdj, InvAsm and InvTrf each report InvAll after reporting themselves. I keep the unconditional style already there: these setters report even when the value is unchanged, and the extra report follows the same rule. A listener will therefore see one more notification per assignment to any of these three, with the flag's own name still coming first.

The InvAll setter could simply assign through the three public properties, but I prefer not to. Turning everything on from all false would then report InvAll after InvAdj alone had changed, when it still reads false, and again after InvAsm. A two-way bound checkbox could briefly be told it is off while the user is switching it on. Writing all three stores first and only then reporting InvAdj, InvAsm, InvTrf and InvAll, once each, means every listener reads the finished state.

Take InvAdj and InvAsm true and InvTrf false. Today a caller that sets InvTrf to true gets a single report, "InvTrf", and must combine the flags to learn that the group is complete. With the new lines InvAll reads false beforehand, the same assignment reports "InvTrf" and then "InvAll", and InvAll now reads true. Going the other way, setting InvAll to false when all three are true leaves all three false with four reports, where today that takes three assignments by the caller.

The mixed case needs a decision. With only some of the flags on, InvAll reads false, the same as with none on. A nullable bool could tell the two apart, but then assigning null would need a meaning, and every other option here is a plain bool. False as "not all of them" is clear enough, and the individual flags remain available for anyone who needs the detail. Assigning false in a mixed state still clears whichever flags are on.

Two comments need attention. The file header says nothing in the class acts on the options and that each property has its own private auto-property, and the class summary says no setter changes another member. Neither holds once InvAll exists, so both should name it as the exception. Any code that walks the entity's public properties by reflection would also meet InvAll; probably none does, but it is worth checking, since copying it before the three flags is harmless while copying it after them, which clears a mixed state, or treating it as an eighteenth independent option is not.

A test should pin the truth table: InvAll is true for all three on and false for every other combination. It should check that setting InvAll either way gives all three flags that value, that setting one flag alone leaves the other two as they were, and that each of the three raises InvAll after its own name. The most valuable check is a handler that reads all three flags on the first notification from InvAll's setter and finds them already equal.

@@ -1,15 +1,18 @@
 /*
  * Carries seventeen independent bool options and one DateTime, ClearOnBefore, as settable
- * properties; nothing in the class acts on them. Each property keeps its value in a private
+ * properties; nothing in the class clears any data. Each of these keeps its value in a private
  * auto-property and passes its own name to the inherited OnPropertyChanged whenever it is set.
+ * InvAll stores nothing itself: it reads and sets InvAdj, InvAsm and InvTrf together, and those
+ * three report InvAll as well as themselves.
  */
 using System;
 
 namespace Palladium.Entities
 {
     /// <summary>
-    /// No setter validates or changes any other member, so each flag can be set in any order and in
-    /// any combination.
+    /// No setter validates its value, and none but that of InvAll changes any other member, so each
+    /// flag can be set in any order and in any combination. Setting InvAll overwrites InvAdj, InvAsm
+    /// and InvTrf.
     /// </summary>
     public class ClearDataDisplayEntity : BaseEntity
     {
@@ -132,6 +135,7 @@
             {
                 _invAdj = value;
                 OnPropertyChanged("InvAdj");
+                OnPropertyChanged("InvAll");
             }
         }
 
@@ -146,6 +150,7 @@
             {
                 _invAsm = value;
                 OnPropertyChanged("InvAsm");
+                OnPropertyChanged("InvAll");
             }
         }
 
@@ -160,6 +165,31 @@
             {
                 _invTrf = value;
                 OnPropertyChanged("InvTrf");
+                OnPropertyChanged("InvAll");
+            }
+        }
+
+        /// <summary>
+        /// InvAll is true only while InvAdj, InvAsm and InvTrf are all true; with some of them set it
+        /// reads false, the same as with none. Setting it gives all three the same value.
+        /// </summary>
+        public bool InvAll
+        {
+            get
+            {
+                return _invAdj && _invAsm && _invTrf;
+            }
+            // All three values are stored before anything is reported, so no listener reads a
+            // half-applied state.
+            set
+            {
+                _invAdj = value;
+                _invAsm = value;
+                _invTrf = value;
+                OnPropertyChanged("InvAdj");
+                OnPropertyChanged("InvAsm");
+                OnPropertyChanged("InvTrf");
+                OnPropertyChanged("InvAll");
             }
         }
 
